The duplicate-ID check and the missing-reference check in the maps control command each spell out the same heading-and-list printing. Let them share it, so the report layout can be changed in one place and the two lists cannot drift apart. The printed output must stay exactly as it is.

When the LocalID check has something to report, it writes a newline and the text for IDS_Control_DuplicatesFound, then walks dics and writes each string after a newline and a dash. The reference check does the same with IDS_Control_NoReferenceFound and output. Only the text key, the collection and the name of the loop variable differ. Anyone who changes the bullet or adds an indent has to remember both loops, and forgetting one leaves a single report in two layouts.

I move just that shared part into a private method, WriteFindings, which takes the editor, the text key and the collection. I could go further and pull the null and Count test and the "nothing found" message in as well, but that makes the method need two keys and a type that offers Count. Keeping the test in each branch leaves the decision readable where the check runs, and the method then has one job: print a heading and its items.

The parameter type needs some care. Both collections come from validation classes elsewhere, probably as lists of strings, but these lines only prove that they have a Count and can be looped over as strings. I therefore accept the non-generic System.Collections.IEnumerable and keep the explicit string loop variable, so nothing is assumed about the concrete type. The method needs no null guard, because both calls sit behind the existing null and Count conditions.

If dics holds "a" and "b", the present lines write the heading, then "\n- a", then "\n- b", as three separate messages. The new call writes the same three in the same order. If output holds only "x", both versions give the IDS_Control_NoReferenceFound heading followed by "\n- x". An empty or null collection still goes to the else branch and never reaches the method. A test should pin the message sequence for each check with two items, with one and with none.

@@ -111,11 +111,7 @@
                     var dics = global::BDOT500.Validation.CheckUniqueIDs.Run(global::BDOT500.Validation.CheckUniqueIDs.GetIDs(featList));
                     if (dics != null && dics.Count > 0)
                     {
-                        ed.WriteMessage("\n" + _texts.get("IDS_Control_DuplicatesFound"));
-                        foreach (string f2 in dics)
-                        {
-                            ed.WriteMessage("\n- " + f2);
-                        }
+                        WriteFindings(ed, "IDS_Control_DuplicatesFound", dics);
                     }
                     else
                     {
@@ -128,11 +124,7 @@
                     var output = global::BDOT500.Validation.ReferenceControl.Control(featList);
                     if (output != null && output.Count > 0)
                     {
-                        ed.WriteMessage("\n" + _texts.get("IDS_Control_NoReferenceFound"));
-                        foreach (string s in output)
-                        {
-                            ed.WriteMessage("\n- " + s);
-                        }
+                        WriteFindings(ed, "IDS_Control_NoReferenceFound", output);
                     }
                     else
                     {
@@ -169,6 +161,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the heading stored under textKey, then every finding on a line of its own.
+        /// </summary>
+        private void WriteFindings(Editor ed, string textKey, System.Collections.IEnumerable findings)
+        {
+            ed.WriteMessage("\n" + _texts.get(textKey));
+            foreach (string finding in findings)
+            {
+                ed.WriteMessage("\n- " + finding);
+            }
+        }
+
         private void selOptsCallBack(object sender, SelectionTextInputEventArgs e)
         {
             throw new ZWLibrary.UserBreakError();
